Gravity can only be turned one quarter turn at a time, forward or back. Code that needs gravity pointing a particular way, such as a scripted event that restores Down or flips the level upside down, has to work out how many quarter turns to make and in which sense. Each turn also re-places the start and end markers and resets the camera and elevator, so a half turn does that twice. I want the level to accept a target direction and reach it by the shortest route. Asking for the current direction should do nothing, and anything outside the four directions should be refused.

Today the only way to move gravity is ChangeGravity(bool sens). It adds one or subtracts one from the enum on a copy, wraps the result so Left + 1 becomes Down and Down - 1 becomes Left, and stores it. It then hands the turn direction and the rotated size from DataSizeWithGravity to the main character and every zombie. After that it calls StartShopPos.InsertStartAndEndPosIntoLevel(false), sets the camera's SkipNextTransition and ends the elevator. The whole API is therefore "one quarter turn, with all side effects, per call".

A caller that wants a given direction has to know the enum order and do the modular arithmetic itself. For the opposite direction it has to call ChangeGravity twice. That reinserts the markers and touches the camera and elevator twice, and the first of those runs is wasted work in a frame that is only halfway there. The arithmetic is also easy to get wrong in one particular way: the sense a character expects for each step has to match how the level stepped the enum.

I want a public SetGravity(DynamicGravity target) on Level, next to the DynamicGrav property. Before that I have to take ChangeGravity apart, because its body mixes two jobs. The first part is the actual rotation: update dynamicGravity and tell the character and zombies. That must happen once per quarter turn, because the characters' ChangeGravity takes a single turn direction and the rotated size. A half turn is probably only correct for them as two successive quarter turns, each with the intermediate size. The second part is the follow-up work: markers, camera, elevator. It only needs to see the final orientation.

So I split the body into a private RotateGravityOneQuarter(bool sens) and a private FinishGravityChange(). The public ChangeGravity keeps its signature and behaviour: it calls one and then the other. Existing callers of ChangeGravity(true/false) still get exactly the same sequence of effects in the same order. The wrap-around code and its comment about stepping on a copy move as they are into the rotation method, and so do the character and zombie loop. The marker, camera and elevator calls stay together in the finishing method.

SetGravity first validates the target. The enum is plain, so a caller can cast any int into it. Without a check, the modular arithmetic would quietly map a value such as 7 onto some real direction and turn the level. I throw ArgumentOutOfRangeException for anything below Down or above Left. That mirrors the bounds ChangeGravity already keeps, and lets the GetCell comment truthfully say that every value either method can store is one of the four cases.

Next it asks a private static QuarterTurnsBetween(from, to) how far to go. The forward distance is ((int)to - (int)from + 4) % 4, which is always 0 to 3 for valid inputs. A forward distance of 3 is one backward turn, so the helper returns -1 there and the raw value otherwise. It returns 0, 1, -1 or 2, and the sign matches ChangeGravity's sense, where true means +1 on the enum.

Two examples. From Down (0) to Left (3), the forward distance is (3 - 0 + 4) % 4 = 3, so the helper returns -1 and SetGravity makes one turn with sens false. That is the same single call a caller would make today with ChangeGravity(false). From Up (2) to Down (0), the forward distance is (0 - 2 + 4) % 4 = 2. SetGravity makes two forward turns, Up to Left and then Left to Down, and reinserts the markers once at the end. Today a caller would have to issue ChangeGravity(true) twice, which runs InsertStartAndEndPosIntoLevel(false) and the camera and elevator resets twice. From Left to Down the forward distance is (0 - 3 + 4) % 4 = 1: one forward turn, matching the existing wrap where Left + 1 becomes Down.

For a distance of 0 SetGravity returns at once without touching anything. In particular it does not reinsert markers or set SkipNextTransition, so asking for the current direction is really a no-op. For a half turn I choose forward turns. Either sense reaches the same end state, and forward matches the order the enum lists the directions in. I say so in the doc comment, so nobody relies on seeing a particular intermediate orientation.

I considered making SetGravity simply assign dynamicGravity and then call something on the characters with the final size. The only character hook the level uses is ChangeGravity(sens, size), which describes a single turn. Inventing a "jump to orientation" on the character side would reach outside this class. Looping quarter turns reuses the proven path. I also considered keeping ChangeGravity whole and calling it in a loop from SetGravity. That is exactly the duplicated follow-up work I want to avoid, so the split is needed.

The enum's order now carries meaning for two methods, so I put a short doc comment on DynamicGravity. It says each value is one quarter turn from the previous one and Left wraps back to Down. Anyone reordering it would then see that ChangeGravity and SetGravity depend on it. The file header also gets one sentence saying gravity can turn a quarter at a time or straight to a given direction.

The GetCell comment currently says ChangeGravity wraps the enum into Down..Left, so the four cases cover every value "it" can set. With a second writer that sentence would be incomplete. I mend it to say that SetGravity refuses values outside that range as well. The marker comment in the finishing method also changes, to say the markers are placed once for the whole change. It keeps the note that LoadCB makes the same call with true. The LoadCB reset of gravity to Down is untouched, because it assigns the field directly before any lookup and is not a turn.

Nothing else in the program should notice a difference. The DynamicGrav property and the enum values keep their names and order, and other code compares DynamicGrav against Left and Right and switches on Right. Those comparisons behave as before. RotateGravityOneQuarter keeps using Level.Instance.DataSizeWithGravity exactly as the old body did, so the size passed to characters after each step is the swapped one whenever the new gravity is Left or Right.

A test should pin these cases. SetGravity to the current direction leaves gravity unchanged and does not call the marker insertion. Down to Right and Down to Left each make one turn, with sens true and false respectively. Down to Up and Right to Left each make two forward turns and reach the target, with the character receiving two ChangeGravity calls and the markers reinserted once. Left to Down goes forward by one across the wrap. A value cast from 4 or -1 throws ArgumentOutOfRangeException and leaves gravity alone. ChangeGravity(true) and ChangeGravity(false) should still produce the same gravity sequence and the same single marker insertion per call as before.

@@ -4,8 +4,9 @@
  * the grid from data cached by LoadData while it holds every update-thread lock, then sets Loaded.
  * The three workers started by LoadContent then each update an interleaved set of columns around
  * the camera. Every cell lookup goes through GetCell, which turns coordinates by the current
- * gravity and returns a shared border cell off the grid. Drawing walks the visible cells for soil,
- * solids, outlines, explosion markers and deferred zombies.
+ * gravity and returns a shared border cell off the grid. Gravity turns one quarter at a time through
+ * ChangeGravity, or straight to a given direction through SetGravity. Drawing walks the visible
+ * cells for soil, solids, outlines, explosion markers and deferred zombies.
  */
 using System;
 using Maximinus;
@@ -158,6 +159,10 @@
             return GetCell(new Point(levelX, levelY));
         }
 		
+		/// <summary>
+		/// Listed in turning order: each value is one quarter turn from the previous one, and Left
+		/// wraps back to Down. ChangeGravity and SetGravity rely on this order.
+		/// </summary>
 		public enum DynamicGravity
         {
             Down,
@@ -168,6 +173,42 @@
 		
 		private DynamicGravity dynamicGravity;
         public DynamicGravity DynamicGrav{ get{ return dynamicGravity; } }
+
+        /// <summary>
+        /// Turns gravity to point in the given direction through the fewest quarter turns: none
+        /// when it already points there, one either way for a neighbour, and two forward turns for
+        /// the opposite direction. The character and the zombies turn exactly as they would under
+        /// the same ChangeGravity calls, but the markers, camera and elevator are reset only once,
+        /// and not at all when gravity already points at the target.
+        /// </summary>
+        public void SetGravity(DynamicGravity target)
+        {
+            if (target < DynamicGravity.Down || target > DynamicGravity.Left)
+            {
+                throw new ArgumentOutOfRangeException("target");
+            }
+
+            int turns = QuarterTurnsBetween(dynamicGravity, target);
+            if (turns == 0) { return; }
+
+            bool sens = turns > 0;
+            for (int k = 0; k < Math.Abs(turns); k++)
+            {
+                RotateGravityOneQuarter(sens);
+            }
+            FinishGravityChange();
+        }
+
+        /// <summary>
+        /// Signed number of quarter turns from one gravity to another, in the sense ChangeGravity
+        /// uses for true: Down to Right gives 1, Down to Left gives -1 and Down to Up gives 2. Both
+        /// values must lie in Down..Left.
+        /// </summary>
+        private static int QuarterTurnsBetween(DynamicGravity from, DynamicGravity to)
+        {
+            int forward = ((int)to - (int)from + 4) % 4;
+            return forward == 3 ? -1 : forward;
+        }
 		
         /// <summary>
         /// Callers pass positions in the rotated frame. Width and height swap for Left and Right
@@ -191,8 +232,9 @@
             switch (dynamicGravity)
             {
                 case DynamicGravity.Down:
-                // ChangeGravity wraps the enum into Down..Left, so the four cases cover every value
-                // it can set. Any other value reads the grid unrotated, as Down.
+                // ChangeGravity wraps the enum into Down..Left and SetGravity refuses anything
+                // outside it, so the four cases cover every value they can set. Any other value
+                // reads the grid unrotated, as Down.
                 default: return Cells[levelPos.X, levelPos.Y];
                 case DynamicGravity.Right: return Cells[levelPos.Y, DataSize.Y - 1 - levelPos.X];
                 case DynamicGravity.Up: return Cells[DataSize.X - 1 - levelPos.X, DataSize.Y - 1 - levelPos.Y];
@@ -217,7 +259,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns gravity one quarter turn, forward when sens is true, then places the markers again
+        /// and resets the camera transition and the elevator.
+        /// </summary>
         public void ChangeGravity(bool sens)
+        {
+            RotateGravityOneQuarter(sens);
+            FinishGravityChange();
+        }
+
+        /// <summary>
+        /// One quarter turn of the gravity and of everything that moves in the rotated frame. It
+        /// leaves the markers, camera and elevator alone, so several turns can share one
+        /// FinishGravityChange.
+        /// </summary>
+        private void RotateGravityOneQuarter(bool sens)
         {
             // Stepping the enum by one turns gravity a quarter turn. The two checks below wrap it
             // around in both directions, so Left + 1 becomes Down and Down - 1 becomes Left. The
@@ -235,8 +292,15 @@
                 z.ChangeGravity(sens, Level.Instance.DataSizeWithGravity);
             }
 
-            // The start and end markers are placed again after the rotation; LoadCB makes the same
-            // call with true.
+        }
+
+        /// <summary>
+        /// Runs once per gravity change, after all of its quarter turns.
+        /// </summary>
+        private void FinishGravityChange()
+        {
+            // The start and end markers are placed again after the rotation, once for the whole
+            // change; LoadCB makes the same call with true.
             StartShopPos.InsertStartAndEndPosIntoLevel(false);
 
 
